The preview's player can only be positioned by eye with the mouse, so lining it up exactly on the wall is fiddly. With keyboard focus in the preview canvas, the arrow keys should move the current playlist's player by one canvas unit, or ten with Shift, keeping its size. They should then no longer do anything else there. Delete must stay blocked.

The canvas key handler knows a single key today. If it sees Delete, it marks the event handled so the canvas never acts on it; everything else passes through untouched. An arrow key therefore does nothing for the player here, and at most ends up as ordinary focus navigation. That leaves fine positioning without a keyboard route, although a placement that has to match a wall is exactly where single-unit steps help.

I want the arrows to produce the same kind of request a drag does: a rectangle passed to UpdateWalloffset, which probably forwards it to the controller as a wall offset. Setting InkCanvas.Left and Top directly in the key handler would be shorter, but the preview could then disagree with the wall. So I read the player's present left, top, width and height, shift only the position, and let the resulting offset come back the way it does for a drag. The two step sizes become named constants beside the other private fields.

Take a player at (100, 50) measuring 640 by 360. Pressing Right today fails the Delete comparison and the handler ends with Handled untouched. With the change, the rectangle sent is at (101, 50), still 640 by 360, and the key is marked handled. Shift with Up gives (100, 40). Delete gives the same result before and after: it is handled and no move is sent. Any other key, such as Tab, leaves through the default case and stays unhandled.

Two states need care. With no current playlist there is nothing to move, so the handler returns and the arrow keeps its ordinary meaning. The other is a player that has never been placed: InkCanvas.GetLeft returns NaN until a left value is set, and adding a step to NaN would send a meaningless offset. I check for that before building the rectangle; left, top, width and height are probably always assigned together, so testing left should be enough. I only mark the event handled once a move has actually been sent. The visible side effect is that arrows pressed inside the canvas stop shifting focus to neighbouring controls while a placed player is there, which is what someone nudging it wants. The large step applies only when Shift is the sole modifier; other combinations that still arrive as an arrow key use the small one.

A test should pin down the four directions, both step sizes, the unchanged size, and that nothing is sent without a playlist or a placed player. One point still has to be checked: holding a key down reads the position afresh each time, so if the controller answers with a delay, some repeats could start from the same position and the player would travel less than expected. The main window creates this control with its parameterless constructor, and that keeps working as it is.

@@ -85,6 +85,12 @@
         /// </summary>
         private bool isSeeking;
 
+        /// <summary>
+        /// Distances, in canvas units, that an arrow key moves the player without and with Shift.
+        /// </summary>
+        private const double NudgeStep = 1;
+        private const double LargeNudgeStep = 10;
+
         #endregion
 
         #region constructor/destructor
@@ -269,7 +275,30 @@
             if (e.Key == Key.Delete)
             {
                 e.Handled = true;
-            }
+                return;
+            }
+
+            Vector nudge;
+            switch (e.Key)
+            {
+                case Key.Left: nudge = new Vector(-1, 0); break;
+                case Key.Right: nudge = new Vector(1, 0); break;
+                case Key.Up: nudge = new Vector(0, -1); break;
+                case Key.Down: nudge = new Vector(0, 1); break;
+                default: return;
+            }
+
+            // Left is NaN until the player has been placed for the first time; there is no
+            // position to move from then, so the key keeps its ordinary meaning.
+            if (currentPlayList == null || double.IsNaN(InkCanvas.GetLeft(mediaPlayer)))
+            {
+                return;
+            }
+
+            // Like a drag, the move is sent to the controller and not applied here.
+            nudge *= Keyboard.Modifiers == ModifierKeys.Shift ? LargeNudgeStep : NudgeStep;
+            UpdateWalloffset(new Rect(InkCanvas.GetLeft(mediaPlayer) + nudge.X, InkCanvas.GetTop(mediaPlayer) + nudge.Y, mediaPlayer.Width, mediaPlayer.Height));
+            e.Handled = true;
         }
 
         private void OnBtnPlayClick(object sender, RoutedEventArgs e)
